A sales or purchase document header keeps its customer hierarchy in ten separately numbered ID columns next to a stored level count. Code that works with a level number has to spell out all ten names itself. It should be possible to ask a header for the customer ID of a given level from 1 to 10. Any other level should be rejected clearly, and the stored columns should stay as they are.

The header holds the customer hierarchy as flat columns, ending in DokKunHRCHKUNID10, followed by KunHRCHNUMEBENEN as a plain int. The level is therefore part of a property name and not a value. Anyone who holds a level in a variable, for instance while counting up to KunHRCHNUMEBENEN, has to write a ten-way branch or fall back on reflection. Ten names that differ only in their last digits are easy to mix up, and a wrong one returns another customer's ID without any error. KunHRCHNUMEBENEN also carries no comment today, so nothing beside it says how it relates to the ID columns.

I want one lookup on the entity itself, because that is where the columns live. Documents are also reached from other rows, such as the Dokumente navigation on VKRechnungenDb, and those paths then get the lookup for free. Replacing the ten properties with a collection would read better, but it would change the mapping and break code that uses the names. A method leaves the properties alone, and EF Core does not map methods to columns, so the stored shape does not move. I put it in its own region after the navigations, since it is neither a column nor a relation.

The lookup returns the ID and not the customer entity. A navigation can be null because the level is empty or simply because it was not loaded, and the caller could not tell which. The ID column has no such ambiguity. I return it exactly as stored, so null stays null and an empty string stays an empty string.

Take a header with DokKunHRCHKUNID2 set to "K200", DokKunHRCHKUNID3 null and KunHRCHNUMEBENEN equal to 2. Today, a caller with the number 2 in hand has nothing to pass it to. With the lookup, level 2 gives "K200" and level 3 gives null, while level 0 and level 11 throw ArgumentOutOfRangeException with the offending value attached. Returning null for 11 would make a wrong index look like an empty level, so I prefer the exception. I deliberately do not compare the level with KunHRCHNUMEBENEN: the count is an independent column, and if it were too low, a check against it would hide an ID that is really there. The comments on the count and on the lookup both say so.

The method is meant for loaded headers. Used inside a Where clause, EF Core cannot turn it into SQL, so its comment has to warn about that. A test should give all ten columns distinct values and check that each level returns its own, because a swapped pair is the likeliest mistake. It should also pin the null result for an empty level, the exception for 0 and 11, and that a level above KunHRCHNUMEBENEN still returns its stored ID.

@@ -907,6 +907,10 @@
 
     public string DokKunHRCHKUNID10 { get; set; }
 
+    /// <summary>
+    /// Level count of the customer hierarchy. It is stored independently of DokKunHRCHKUNID1 to
+    /// DokKunHRCHKUNID10. Use GetDokKunHRCHKUNID to read the customer ID of a single level.
+    /// </summary>
     public int KunHRCHNUMEBENEN { get; set; }
 
     public string TipoDocumento { get; set; }
@@ -1240,4 +1244,29 @@
     public virtual KundenExporteurDatenDb KundenExporteurDaten { get; set; }
 
     #endregion
+
+    #region Kundenhierarchie
+
+    /// <summary>
+    /// Returns the customer ID of one hierarchy level as stored, so an empty level can give null.
+    /// Level 1 reads DokKunHRCHKUNID1 and level 10 reads DokKunHRCHKUNID10. The level is not checked
+    /// against KunHRCHNUMEBENEN. Only for loaded headers, EF Core cannot translate the call to SQL.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The level is not between 1 and 10.</exception>
+    public string GetDokKunHRCHKUNID(int ebene) => ebene switch
+    {
+        1 => DokKunHRCHKUNID1,
+        2 => DokKunHRCHKUNID2,
+        3 => DokKunHRCHKUNID3,
+        4 => DokKunHRCHKUNID4,
+        5 => DokKunHRCHKUNID5,
+        6 => DokKunHRCHKUNID6,
+        7 => DokKunHRCHKUNID7,
+        8 => DokKunHRCHKUNID8,
+        9 => DokKunHRCHKUNID9,
+        10 => DokKunHRCHKUNID10,
+        _ => throw new ArgumentOutOfRangeException(nameof(ebene), ebene, "Die Ebene muss zwischen 1 und 10 liegen.")
+    };
+
+    #endregion
 }
